The weighing dialog mixes up the mode it shows with the mode it saves. Opening it rewrites the saved weighing mode. Preview and the wide-edit form, which are forced into advanced mode, turn advanced weighing on for every later weighing. F2 applies and saves the mode twice. The grid's add and delete actions follow the saved setting rather than what is on screen. Confirming in normal mode can return hidden grid totals.

The saved mode should change only when the user switches it. Every action should follow the mode currently shown.

Today the form learns its starting mode by setting `checkBox_modoAvanzado.Checked = true` in the constructor. That is the same path a user toggle takes. The checkbox starts unchecked, so the assignment raises `CheckedChanged`, and the handler calls `modoAvanzado`. That method builds a fresh `SettingsStore`, writes `pesajeAvanzado`, calls `SaveSettings` and copies the value into `MainForm.AdvancedWeighing`. As a result, just opening the dialog writes the settings whenever it starts in advanced mode. The constructor comments already admit this: the preview branch says its `CheckedChanged` "also saves mode 1 to the settings".

For an ordinary open with the saved mode already 1, this only rewrites the same value. For preview in the first constructor, and for `editOnWide` in the second, it is a real defect. Both force advanced mode whatever the user chose. Take a saved mode of 0 and open a preview. The constructor sets Checked, the handler saves 1, and `MainForm.AdvancedWeighing` becomes 1. Every later weighing in the program then opens in advanced mode, although the user never asked for it. A locked, forced view should not become the user's preference.

F2 has its own version of the problem. The handler flips `Checked`, which raises `CheckedChanged` and so runs `modoAvanzado` once. It then calls `modoAvanzado()` again explicitly. Each press therefore lays out the form twice, reads the settings twice and saves them twice. The comment in that branch says exactly this.

The grid actions are the third place where the shown mode and the stored mode drift apart. `btnAgregarCarrito` and `btnBorrarCarrito` bail out when `MainForm.AdvancedWeighing == 0`. That is the static saved value, not the state of this form. Today the two happen to agree only because every way into advanced mode also saves. Once opening a locked form stops saving, a preview opened over a saved mode of 0 would show the grid but refuse the A and Q keys. So these checks have to follow `checkBox_modoAvanzado.Checked`, which is the mode the user actually sees.

The last drift is in `aceptarPeso`. It chooses the grouped path whenever `textBox_pesoGrid.Text` is not GetText32, whatever the mode. `ConfiguracionModoNormal` hides `groupBox_detallePeso`, but the rows and totals stay. Suppose a user adds two weighings in advanced mode, presses F2 to go to normal mode, types 2 into `textBox_peso` and confirms. Today `FirstWeight` comes from the hidden grid total, for example 3.5 if the rows held 1.5 and 2.0. `PieceCount` comes from `textBox_pesoGramos` and `ProductName` from the hidden combo. The value on screen is ignored. With the fix, normal mode always takes the single-weighing path. That gives `FirstWeight` 2 and a `SecondWeight` from `textBox_tara` or 0. `PieceCount` is 0 because `textBox_pesoEmpaque` is hidden in normal mode. The rows are not discarded, so switching back to advanced mode uses them again.

My plan is to separate "apply the starting mode" from "the user changed the mode". A private flag marks the time while a constructor sets the starting mode. The `CheckedChanged` handler returns early while it is set. A new helper sets the flag, assigns `Checked`, clears the flag and lays out the form. It calls `ConfiguracionModoAvanzado` or `ConfiguracionModoNormal` directly, and when locked it disables the checkbox. Both constructors reduce to one call. The first passes `preview || MainForm.AdvancedWeighing == 1` with `preview` as the lock. The second passes `editOnWide || MainForm.AdvancedWeighing == 1` with `editOnWide` as the lock. These conditions match the branches they replace: each existing branch chose advanced mode in exactly those cases and disabled the checkbox only when locked.

I also considered passing a "don't save" argument into `modoAvanzado` and keeping the constructor branches as they are. That still leaves the layout running inside an event raised during construction, and it keeps the flow that only works because the checkbox starts unchecked. Keeping `modoAvanzado` as the single "user toggled" path, reachable only from the handler, is simpler. The handler is reached by clicking the checkbox or by pressing F2. The helper covers everything a constructor needs, including the normal-mode case, where `Checked` stays false, no event fires and the normal layout is applied as before.

F2 then becomes a single flip, `checkBox_modoAvanzado.Checked = !checkBox_modoAvanzado.Checked`, and the explicit `modoAvanzado()` call goes. The early return for a disabled checkbox stays, so locked forms still ignore F2. Clicking the checkbox with the mouse behaves as before: one handler call, which lays out and saves.

The second constructor has one more wrinkle. Its advanced branch set `Checked`, which ran `ConfiguracionModoAvanzado`. With `isPesajeAvanzado` false that method skips the block that shows the unit and package controls. The constructor then hid six labels, `comboBox_unidadMedida` and `textBox_pesoEmpaque` by hand. Since the helper now does the layout, I move that hiding into an `else` of the `isPesajeAvanzado` check inside `ConfiguracionModoAvanzado`. It uses the same six labels and the same two inputs. Entering advanced mode on that form now hides them explicitly, whether it comes from the constructor or from F2. The comment above `isPesajeAvanzado = false`, which says the method "never re-shows" those controls, changes to say it keeps them hidden.

The two grid guards change to `checkBox_modoAvanzado.Checked == false`, and their comment changes to "while the form shows advanced mode". For an unlocked form opened from a saved mode, the checkbox and the static value agree at construction. They keep agreeing after any toggle, because the toggle still saves through `modoAvanzado`. Behaviour there does not change. It differs only in preview and editOnWide when the saved mode is 0. Those forms now show advanced mode and allow grid actions without touching the saved value.

There are a few edge cases. The flag is cleared straight after the assignment, so later clicks and F2 presses save normally. In a locked form the disabled checkbox blocks both clicks and F2, so a locked form never saves. `StartPosition` is still set by `ConfiguracionModoAvanzado` during construction, exactly as before, because that method still runs before the form is shown. The mode helper runs at the same point in each constructor as the old branches did: after the combo selection and `RecalculateAmount` in the first, and right after `InitializeComponent` in the second. Font setup and the UDP bind on port 4002 still follow it.

Callers will notice only a few things. `MainForm.AdvancedWeighing` no longer changes when a preview or wide-edit form opens, and opening any weighing dialog no longer writes the settings file. The form `LineEditForm` builds is the second constructor with `editOnWide` false, and it reads `FirstWeight` after an OK. It will now get the typed weight when the user confirms in normal mode, not a hidden grid total. The same holds for the caller that reads `PieceCount`, `SecondWeight` and `ProductName`. `scaleClient` and the property names stay as they are.

Tests should check four things. A form built with `preview: true` over a saved mode of 0 leaves the settings and `MainForm.AdvancedWeighing` at 0, shows the advanced layout and accepts the A key. One F2 press saves exactly once. The second constructor in advanced mode keeps `textBox_pesoEmpaque` hidden after a round trip through normal mode. Confirming in normal mode with rows in the grid returns the typed weight.

@@ -12,6 +12,11 @@
     public partial class WeighingForm : Form
     {
         private bool isPesajeAvanzado = true;
+        /// <summary>
+        /// True while a constructor sets the starting mode. CheckedChanged then skips modoAvanzado,
+        /// so opening the form never rewrites the saved weighing mode.
+        /// </summary>
+        private bool aplicandoModoInicial = false;
         private NumericValidator objValidacion = new NumericValidator();
         private SettingsStore objPesajeAvanzado;
         private EmbeddedFont objFonts = new EmbeddedFont();
@@ -113,30 +118,10 @@
             }
 
             //Configuración del modo avanzado
-            if (preview == false)
-            {
-                // AdvancedWeighing holds the saved weighing mode, and modoAvanzado writes it. A value
-                // of 1 means advanced mode.
-                if (MainForm.AdvancedWeighing == 1) //Modo de pesaje avanzado esta activo en las configuraciones
-                {
-                    // The checkbox starts unchecked, so this raises CheckedChanged. That runs
-                    // modoAvanzado, which saves mode 1 and lays out the advanced view.
-                    checkBox_modoAvanzado.Checked = true;
-                }
-                else
-                {
-                    // This sets the normal layout directly. Nothing is saved.
-                    ConfiguracionModoNormal();
-                }
-            }
-            else
-            {
-                // Preview always opens in advanced mode. The CheckedChanged this raises also saves
-                // mode 1 to the settings.
-                checkBox_modoAvanzado.Checked = true;
-                // With the checkbox disabled, F2 is ignored.
-                checkBox_modoAvanzado.Enabled = false;
-            }
+            // AdvancedWeighing holds the saved weighing mode, and modoAvanzado writes it. A value
+            // of 1 means advanced mode. Preview always opens in advanced mode and locks it, so F2
+            // is ignored. Neither case saves anything.
+            EstablecerModoInicial(preview || MainForm.AdvancedWeighing == 1, preview);
 
             // configuracion del tamaño de la fuente
             FontStyle estilo = new FontStyle();
@@ -157,39 +142,17 @@
 
         public WeighingForm(int posicion, bool editOnWide = false)
         {
-            // With this flag false, ConfiguracionModoAvanzado never re-shows the unit and package
-            // controls for this form.
+            // With this flag false, ConfiguracionModoAvanzado keeps the unit and package controls
+            // hidden for this form.
             isPesajeAvanzado = false;
             ticketRowIndex = posicion;
 
             InitializeComponent();
 
-            if (editOnWide == false)
-            {
-                if (MainForm.AdvancedWeighing == 1)
-                {
-                    checkBox_modoAvanzado.Checked = true;
-                    // Advanced mode in this constructor drops the unit and package inputs. Only
-                    // weight and tare are grouped.
-                    label21_unidad.Visible = label13.Visible = label20_gramos.Visible = label12.Visible = label5_unidad.Visible = label3_gramos.Visible = false;
-                    comboBox_unidadMedida.Visible = false;
-                    textBox_pesoEmpaque.Visible = false;
-                }
-                else
-                {
-                    ConfiguracionModoNormal();
-                }
-            }
-            else
-            {
-                // editOnWide locks the form in advanced mode, the same way preview does in the
-                // other constructor.
-                checkBox_modoAvanzado.Checked = true;
-                label21_unidad.Visible = label13.Visible = label20_gramos.Visible = label12.Visible = label5_unidad.Visible = label3_gramos.Visible = false;
-                comboBox_unidadMedida.Visible = false;
-                textBox_pesoEmpaque.Visible = false;
-                checkBox_modoAvanzado.Enabled = false;
-            }
+            // editOnWide locks the form in advanced mode, the same way preview does in the other
+            // constructor. Advanced mode in this constructor drops the unit and package inputs.
+            // Only weight and tare are grouped. Nothing is saved.
+            EstablecerModoInicial(editOnWide || MainForm.AdvancedWeighing == 1, editOnWide);
             // configuracion del tamaño de la fuente
             FontStyle estilo = new FontStyle();
             estilo = FontStyle.Regular;
@@ -239,8 +202,9 @@
         private void aceptarPeso()
         {
             // The grid total is GetText32 until at least one weighing is added, so this branch
-            // handles a single weighing.
-            if (textBox_pesoGrid.Text == StringTable.GetText32()) //Si no hay nada en el grid
+            // handles a single weighing. In normal mode the grid is hidden, so its totals are
+            // ignored and the weight on screen is taken.
+            if (checkBox_modoAvanzado.Checked == false || textBox_pesoGrid.Text == StringTable.GetText32()) //Si no hay nada en el grid
             {
                 if (textBox_peso.Text != StringTable.GetText32() && textBox_peso.Text != StringTable.GetText33())
                 {
@@ -336,17 +300,9 @@
                 {
                     return;
                 }
-                if (checkBox_modoAvanzado.Checked == true)
-                {
-                    // Changing Checked raises CheckedChanged, which already calls modoAvanzado.
-                    // Together with the call below, each F2 press runs it twice.
-                    checkBox_modoAvanzado.Checked = false;
-                }
-                else
-                {
-                    checkBox_modoAvanzado.Checked = true;
-                }
-                modoAvanzado();
+                // Changing Checked raises CheckedChanged, which runs modoAvanzado once. That lays
+                // out the new mode and saves it.
+                checkBox_modoAvanzado.Checked = !checkBox_modoAvanzado.Checked;
             }
             //Tecla F12 es para confirmar el peso
             else if (e.KeyCode == Keys.F12)
@@ -449,6 +405,31 @@
             MainForm.AdvancedWeighing = jsonObject.config.pesajeAvanzado;
         }
 
+        // Aplica el modo inicial del formulario sin guardarlo en la configuración
+        private void EstablecerModoInicial(bool avanzado, bool bloqueado)
+        {
+            // The checkbox starts unchecked, so setting it to true raises CheckedChanged. The flag
+            // makes the handler skip modoAvanzado, so the saved mode is left alone.
+            aplicandoModoInicial = true;
+            checkBox_modoAvanzado.Checked = avanzado;
+            aplicandoModoInicial = false;
+
+            if (avanzado)
+            {
+                ConfiguracionModoAvanzado();
+            }
+            else
+            {
+                ConfiguracionModoNormal();
+            }
+
+            // A locked mode disables the checkbox, so neither F2 nor a click can change it.
+            if (bloqueado)
+            {
+                checkBox_modoAvanzado.Enabled = false;
+            }
+        }
+
         // Configuracion del tamaño del formulario cuando se usa el modo avanzado
         private void ConfiguracionModoAvanzado()
         {
@@ -472,6 +453,14 @@
                 label21_unidad.Visible = label13.Visible = label12.Visible = label20_gramos.Visible = label5_unidad.Visible = label3_gramos.Visible = true;
                 comboBox_unidadMedida.Visible = true; //Combobox en donde se escoge la unidad de medida
                 textBox_pesoEmpaque.Visible = true; // Control para el peso del empaque
+            }
+            else
+            {
+                // The second constructor groups only weight and tare, so the unit and package
+                // inputs stay hidden.
+                label21_unidad.Visible = label13.Visible = label12.Visible = label20_gramos.Visible = label5_unidad.Visible = label3_gramos.Visible = false;
+                comboBox_unidadMedida.Visible = false;
+                textBox_pesoEmpaque.Visible = false;
             }
             StartPosition = FormStartPosition.CenterScreen;
         }
@@ -562,8 +551,8 @@
 
         private void btnAgregarCarrito()
         {
-            // Grid actions run only when the saved mode is advanced.
-            if (MainForm.AdvancedWeighing == 0)
+            // Grid actions run only while the form shows advanced mode.
+            if (checkBox_modoAvanzado.Checked == false)
             {
                 return;
             }
@@ -597,7 +586,7 @@
 
         private void btnBorrarCarrito()
         {
-            if (MainForm.AdvancedWeighing == 0)
+            if (checkBox_modoAvanzado.Checked == false)
             {
                 return;
             }
@@ -706,6 +695,12 @@
 
         private void checkBox_modoAvanzado_CheckedChanged(object sender, EventArgs e)
         {
+            // While a constructor sets the starting mode, EstablecerModoInicial lays it out itself
+            // and nothing is saved.
+            if (aplicandoModoInicial)
+            {
+                return;
+            }
             modoAvanzado();
         }
 
